A desktop front end that shows who is signed in, and since when, gets no help from the Windows authentication provider. Signing in and signing out replace the current user silently, so a screen can only poll and compare, and the moment of sign-in is not kept anywhere. Let interested code be told when the signed-in user really changes, with the user before and the user after, and let it ask when the current user signed in. Authenticating the same account again should count as no change and keep the original time. Existing callers must be unaffected.

Today Authenticate does two things: it puts a new Principal, built from the name of the current Windows account, on the thread, and it sets IsAuthenticatedSession to true. Logout clears the session, puts a principal with an empty identity on the thread and sets the same flag to false. Both are complete as state changes, but neither leaves a trace that other code can react to. A window that shows the user name has to read the user again on a timer, or every place that signs in or out has to remember to refresh it.

The second gap is time. The only thing Authenticate records in the session is a boolean. Once it has run, nobody can say whether the user signed in a minute or a day ago. A caller could note the clock itself, but then each caller keeps its own idea of the moment, and a repeated Authenticate blurs it further.

I want both answers to come from the provider, because it is where the principal is swapped. The notification becomes an ordinary .NET event, UserChanged, whose arguments carry PreviousUser and CurrentUser. The time becomes a nullable property, AuthenticatedOn. Both go on the class only. Adding them to IAuthenticationProvider would force every other implementation to follow, and that is a larger decision than this one; the cost is that a subscriber needs a reference to the concrete provider.

The obvious shortcut is to raise the event at the end of every Authenticate and every Logout. I don't want that, since Authenticate always builds a new Principal, even for the account already signed in. Comparing references would therefore report a change each time, and a screen would reload for nothing. What matters to a listener is whether the person differs, so I compare users, not objects.

The comparison has two steps. If either side is not authenticated, the two count as the same user only when neither is. If both are authenticated, their names decide, ignoring case, because Windows account names are not case sensitive. The helper takes IPrincipal, which Principal must already satisfy since it is assigned to Thread.CurrentPrincipal, so it needs nothing beyond the framework's Identity, IsAuthenticated and Name.

Take a first sign-in as DOMAIN\anna, with nobody signed in before. Under the present lines the thread gets her principal, the flag becomes true and nothing else happens. Under the new lines the same two things happen, the UTC time is stored in the session, and UserChanged is raised once with the empty user as PreviousUser and her principal as CurrentUser, assuming her identity comes back as authenticated. If Authenticate runs again an hour later on the same thread, with the session intact, the present lines again swap in an equal principal silently. The new lines do that too, but the stored time stays at the first sign-in and no event is raised.

Now Logout after that. The present lines clear the session and leave an empty identity on the thread. The new lines remember her principal first, do the same three steps in the same order, and then raise the event with her as PreviousUser. A second Logout straight afterwards compares one unauthenticated user with another and stays quiet. The previous user has to be read before the thread principal is replaced, otherwise both sides of the event would show the empty user.

Order matters for listeners as well. I raise the event last in both methods, after the principal, the stored time and the session flag are in place. A handler that reads IsAuthenticated or AuthenticatedOn then sees the finished state, and a handler that throws does not leave the provider halfway through a sign-in. Its exception does reach whoever called Authenticate or Logout, which is how .NET events normally behave, and I see no reason to swallow it here. With no subscribers nothing is raised, so callers that never heard of the event see the same principal and flag as now.

The time lives in the session next to the existing flag, under its own key, rather than in a field. The flag is already there, and a field would outlive a session that something else clears. That also shapes the condition for writing it: the time is stored when the user differs or when the session is not yet marked as authenticated. If the session is emptied behind the provider's back and the same user authenticates again, a new session begins and gets a new time, while no change of user is reported, because the person is the same.

Reading the time depends on IsAuthenticated. When that is false, AuthenticatedOn is null whatever the session holds, so I don't have to write a null into the session on Logout or rely on how it treats one. If IdentityManager ever hands back an identity that is not authenticated, the property is null there as well, and it agrees with what IsAuthenticated says. When some other code has put an authenticated Principal on the thread without going through Authenticate, there may be no stored value, and null is the honest answer then too. I use UTC so the value doesn't shift with daylight saving; a screen can convert it for display.

One limit comes with the existing design. The current principal is read from the thread, so what counts as the previous user is what the calling thread holds. A worker thread that carries no principal and calls Authenticate itself looks like a first sign-in, raising the event and storing a fresh time. Handlers also run on the calling thread, so a window has to marshal to its own. I could keep a last known user in the provider to hide this, but then the event could disagree with CurrentUser on the very thread that raises it. I also rely on CurrentUser never being null, which is probably what _emptyPrincipal is there for.

The event belongs to one provider object, while the thread principal and the session are shared. If the program creates several providers, a subscriber to one does not hear about a sign-in through another. Probably there is a single provider for the life of the application, but that still has to be checked before a screen depends on it. A static event would avoid the question, yet it would also keep every forgotten subscriber alive until the process ends.

Tests should pin down that a first Authenticate raises the event exactly once with the right two users, that a repeat for the same account raises nothing and leaves AuthenticatedOn unchanged, and that Logout raises it once and makes the time null. A second Logout should be silent. It is also worth checking from inside a handler that IsAuthenticated already matches the new user, and that signing in after a Logout gives a new time. These need a session that works outside the running application, and an identity lookup that recognises the account running the tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Security.Principal;
 using System.Threading;
@@ -8,10 +9,43 @@
 using Nirvana.Core.State;
 
 namespace Nirvana.Windows.Security {
+	/// <summary>
+	/// Describes a change of the signed in user.
+	/// </summary>
+	public class UserChangedEventArgs : EventArgs {
+		private readonly Principal _previousUser;
+		private readonly Principal _currentUser;
+
+		/// <summary>
+		/// Creates the description of a change from one user to another.
+		/// </summary>
+		public UserChangedEventArgs(Principal previousUser, Principal currentUser) {
+			_previousUser = previousUser;
+			_currentUser = currentUser;
+		}
+
+		/// <summary>
+		/// The user before the change; not authenticated after a first sign in.
+		/// </summary>
+		public Principal PreviousUser {
+			get { return _previousUser; }
+		}
+
+		/// <summary>
+		/// The user after the change; not authenticated after a sign out.
+		/// </summary>
+		public Principal CurrentUser {
+			get { return _currentUser; }
+		}
+	}
+
 	///<summary>
+	/// Authenticates the current Windows account and reports when the signed
+	/// in user changes.
 	///</summary>
 	public class WindowsAuthenticationProvider : IAuthenticationProvider {
 		private const string _authenticationKey = "__KF_IsAuthenticated__";
+		private const string _authenticatedOnKey = "__KF_AuthenticatedOn__";
 
 		private static readonly Principal _emptyPrincipal = new Principal(IdentityManager.GetEmptyIdentity());
 
@@ -31,6 +65,12 @@
 			get { return Thread.CurrentPrincipal as Principal; }
 		}
 
+		/// <summary>
+		/// Raised after a user has signed in or out.  Authenticating the same
+		/// user again does not raise it.
+		/// </summary>
+		public event EventHandler<UserChangedEventArgs> UserChanged;
+
 		public string UserSessionKey {
 			get { return "__UserSessionKey__"; }
 		}
@@ -41,6 +81,19 @@
 		public bool IsAuthenticated {
 			get {
 				return CurrentPrincipal != null && CurrentPrincipal.Identity.IsAuthenticated;
+			}
+		}
+
+		/// <summary>
+		/// The time (UTC) at which the current user signed in, or null if
+		/// nobody is signed in or the time is not known.
+		/// </summary>
+		public DateTime? AuthenticatedOn {
+			get {
+				if(!IsAuthenticated) {
+					return null;
+				}
+				return StateManager.Session[_authenticatedOnKey] as DateTime?;
 			}
 		}
 
@@ -88,9 +141,11 @@
 		/// </summary>
 		public void Logout() {
 			using(Tracing.NewTraceInputs()) {
+				Principal previousUser = CurrentUser;
 				StateManager.ClearSession();
 				Thread.CurrentPrincipal = new Principal(IdentityManager.GetEmptyIdentity());
 				IsAuthenticatedSession = false;
+				RaiseUserChanged(previousUser);
 			}
 		}
 
@@ -109,8 +164,13 @@
 		/// </summary>
 		public void Authenticate() {
 			using(Tracing.NewTraceInputs()) {
+				Principal previousUser = CurrentUser;
 				Thread.CurrentPrincipal = new Principal(IdentityManager.GetIdentity(WindowsIdentity.GetCurrent().Name));
+				if(!IsAuthenticatedSession || !IsSameUser(previousUser, CurrentUser)) {
+					StateManager.Session[_authenticatedOnKey] = DateTime.UtcNow;
+				}
 				IsAuthenticatedSession = true;
+				RaiseUserChanged(previousUser);
 			}
 		}
 
@@ -122,5 +182,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raises UserChanged if the current user is not the previous one.
+		/// </summary>
+		private void RaiseUserChanged(Principal previousUser) {
+			EventHandler<UserChangedEventArgs> handler = UserChanged;
+			Principal currentUser = CurrentUser;
+			if(handler != null && !IsSameUser(previousUser, currentUser)) {
+				handler(this, new UserChangedEventArgs(previousUser, currentUser));
+			}
+		}
+
+		/// <summary>
+		/// Whether both principals stand for the same account.  Two principals
+		/// that are not authenticated count as the same.
+		/// </summary>
+		private static bool IsSameUser(IPrincipal first, IPrincipal second) {
+			if(!first.Identity.IsAuthenticated || !second.Identity.IsAuthenticated) {
+				return first.Identity.IsAuthenticated == second.Identity.IsAuthenticated;
+			}
+			return string.Equals(first.Identity.Name, second.Identity.Name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
